The live competition page changes the local user's score every time an answer button is tapped. A correct answer adds 10 and a wrong one takes 10 away. The user never sees the result: the score is saved quietly and the page only fades to the logo and answer panels. Players cannot tell whether the tap counted or where they stand. The page should show the user's current score in its title. That score should appear as soon as the page is shown and refresh after every answer, including a wrong answer that leaves it unchanged.

Today each of the three answer handlers works the same way. It writes its option number into the static `_ApiAnswer`, then loads the local user with `Task.Run(...).Result`. It then goes down one of two branches. If `_ApiAnswer.True` equals the option, `Score` goes up by 10. Otherwise, if the score is at least 10, it goes down by 10. Both branches bump `CountCompetitionActivity`, stamp a Persian-calendar date into `LastActivityTime`, reset `Rating` to "0" and call `UpdateLocalUserAsync`. After that the handler records the question and fades the panels. None of this reaches the screen. The number the whole page exists to change stays inside the database row.

The need is simple: put the score where the player can see it. The first choice is where to display it. The page fields I know of are the contestant images, their labels, the touch targets, the answer buttons and the three panels. None of these is meant for the player's own score, and a new XAML element would mean a change outside this class. Every page here is pushed with `Navigation.PushAsync`, so it probably sits in a navigation page. `ContentPage.Title` is then a place that already exists and is already styled. I will use the title, with one format string kept as a constant on the page so the wording lives in a single place. Whether the navigation bar is actually shown for this page still has to be checked in the markup. If it is hidden, the title would need to be surfaced another way.

The second choice is where to refresh the title after an answer. The scoring block is copied three times, and within each copy the correct and wrong branches repeat the same date and rating lines. Adding the title update to each copy would make six nearly identical blocks. The copies already differ only in the literal option string, so they can drift apart the first time someone edits one of them. The scoring code suggests its own shape: a single method that takes the option string, loads the user, scores, saves, and then sets the title. Each handler keeps its own disabling of the buttons, its own write of `AnswerNumber`, its own question recording, its own fades and its own catch with its own crash key. Only the scoring moves. That keeps the per-handler crash keys ("Questions.Button_Clicked1" and so on) exactly as they are.

Inside the shared method, the two branches collapse into one guarded block. The answer counts as correct when `_ApiAnswer.True == option`. The block runs when the answer is correct or when `Score >= 10`. That is the same condition as the old `if` and `else if` taken together. Inside it, the score moves by +10 or -10, and the activity count, date, rating and save follow once. The outcome for every input stays the same. A wrong answer with a score below 10 still saves nothing, just as the old fall-through did.

The title is set after that block on every path, not only when something was saved. A player who answers wrongly with 5 points should still see 5, not an empty or stale title, because the tap did get an answer from the page. Since the value shown is read from the same object that was just saved, the title cannot disagree with the row.

Take a first example under the present lines. `True` is "2", the stored score is 40, and the player taps option 2. The row becomes 50 with one more activity, and the screen shows nothing new. Under the new lines the row is the same 50, and the title reads the format with 50 in place of `{0}`. In a second example the player taps option 1 with the score at 5. Today nothing is saved and nothing is shown. Afterwards, nothing is saved either, and the title shows 5.

The score should also be visible before the first question. `OnAppearing` already fills all six contestant slots and then awaits `ServiceLoop`. The loop is awaited last and probably runs for as long as the page is active, so anything placed after it would come far too late. The score read therefore goes just before the loop. It awaits `App.Database.GetLocalUserAsync()` directly; there is no need for the `Task.Run(...).Result` wrapping there, since `OnAppearing` is already async. The comment claiming the loop starts only after the slots are filled is widened to say the score is shown first too.

One edge case matters in `OnAppearing`. If there is no local user row yet, reading `.Score` from a null object would throw into the catch. That would skip `ServiceLoop`, which would stop the whole page from working just to show a number. So the title is set there only when a user comes back, and otherwise the title is left alone. In the answer handlers I add no such check. They already dereference the user row today, and a missing row there already ends in the catch, which reports it and re-enables the buttons. The shared method keeps that behaviour.

There is a smaller cost. A failure in the database read itself now happens before the loop, inside the same try. That is the same local database the method has just read the playing state from. A failure there would most likely have broken the page anyway, and the catch still reports it under the existing "CompetitionsPlaying.OnAppearing" key.

Threading stays as it was. The handlers run on the main thread, and the `.Result` load blocks there exactly as before. The save is awaited on the UI synchronization context, so the continuation that sets `Title` is back on the main thread. In `OnAppearing` the await likewise resumes on the main thread before the title is set.

The format string is Persian, matching the rest of the page's user-facing text. It is formatted with `string.Format`, so any numeric type behind `Score` works without a cast; the existing `+= 10` and `>= 10` show it is numeric. The culture's digit formatting applies, which is what the date string already relies on.

Several things stay put. The header comment gets a clause saying the score is shown in the title and read on appearance. The doc comment above the first handler stays true: the handlers still differ only in the option they write and pass on. The comments carried over into the shared method are reworded where needed. "Each answer counts as one more activity" was never quite true for a wrong answer below 10, so in the new method it says each scored answer counts. The example values move along with the method. Nothing changes in the stored row, the recorded question, the crash keys or the static `_ApiAnswer`. The navigation from `Competitions` and `CompetitionsUserInfo` into this page is also untouched.

A test should pin down several cases. On appearing with a stored score of 40, the title shows 40. A correct tap from 40 shows 50 and saves 50. A wrong tap from 40 shows 30. A wrong tap from 5 shows 5 and leaves `CountCompetitionActivity` unchanged. It should also check that with no local user row, `ServiceLoop` still starts and the title is simply not set.

@@ -1,7 +1,8 @@
 /*
  * Shows the live competition screen: one followed contestant and five others, a polling loop, and
- * answer buttons that change the locally stored user's score. On each appearance the page reads
- * the playing state from the local database. It puts the follower in slot one and the remaining
+ * answer buttons that change the locally stored user's score, which the page title shows. On
+ * each appearance the page reads the playing state and that score from the local database. It
+ * puts the follower in slot one and the remaining
  * users in slots two to six, then awaits ServiceLoop while the _isTimerStart flag stays set.
  * Leaving through the change-follower button or the exit dialog clears that flag. Each answer
  * handler compares its choice with the static _ApiAnswer, updates the local user's score, stores
@@ -42,6 +43,10 @@
         /// </summary>
         public static ApiSendUserAnswer _ApiAnswer;
         bool _IsTimerStartPercent = true;
+        /// <summary>
+        /// Format of the page title that shows the local user's score; {0} is replaced by the score.
+        /// </summary>
+        const string ScoreTitleFormat = "امتیاز شما: {0}";
         public CompetitionsPlaying()
         {
             InitializeComponent();
@@ -117,8 +122,16 @@
                     ImgComp6.Source = new UriImageSource { Uri = new Uri(CompetitionUsersListLocal[4].ImgUrlStart), CachingEnabled = true, CacheValidity = new TimeSpan(1, 0, 0, 0) };
                     lblComp6.Text = CompetitionUsersListLocal[4].FullName;
                     Touch6.CommandParameter = CompetitionUsersListLocal[4].CompetitionUserId;
+                    // The local user's score is shown in the title before the loop starts, so it
+                    // is visible before the first answer. With no local user row the title is left
+                    // as it is, so a missing row does not keep the loop from starting.
+                    var LocalUserOnAppear = await App.Database.GetLocalUserAsync();
+                    if (LocalUserOnAppear != null)
+                    {
+                        Title = string.Format(ScoreTitleFormat, LocalUserOnAppear.Score);
+                    }
                     // ServiceLoop is awaited last, so it starts only after all six slots are
-                    // filled.
+                    // filled and the score is shown.
                     await ServiceLoop();
                 }
                 catch (Exception ex)
@@ -197,6 +210,48 @@
                 await Task.Delay(500);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Scores the chosen option for the locally stored user and shows the resulting score in
+        /// the page title. The answer is correct when option equals _ApiAnswer.True. A correct
+        /// answer adds 10; a wrong one takes 10 away only while the score is at least 10, and
+        /// below that nothing is saved. The title shows the score in every case.
+        /// </summary>
+        async Task ApplyAnswerScoreAsync(string option)
+        {
+            // The database call runs on a pool thread, and Result blocks the calling handler
+            // until the local user row is loaded.
+            var LocalUserData = Task.Run(async () => await App.Database.GetLocalUserAsync()).Result;
+            // Example: True "1" with Score 40 gives 50 for option "1"; for a wrong answer,
+            // Score 40 drops to 30.
+            bool isCorrect = _ApiAnswer.True == option;
+            if (isCorrect || LocalUserData.Score >= 10)
+            {
+                if (isCorrect)
+                {
+                    // A correct answer always adds 10, with no upper bound checked here.
+                    LocalUserData.Score += 10;
+                }
+                else
+                {
+                    LocalUserData.Score -= 10;
+                }
+                // Each scored answer counts as one more activity.
+                LocalUserData.CountCompetitionActivity += 1;
+                // LastActivityTime holds the Persian calendar year, month and day joined by
+                // slashes, with no zero padding, so month and day take one or two digits.
+                PersianCalendar persian = new PersianCalendar();
+                DateTime now = DateTime.Now;
+                string date = string.Format("{0}/{1}/{2}", persian.GetYear(now), persian.GetMonth(now), persian.GetDayOfMonth(now));
+                LocalUserData.LastActivityTime = date;
+                // Rating is reset to "0" after every scored answer.
+                LocalUserData.Rating = "0";
+                await App.Database.UpdateLocalUserAsync(LocalUserData);
+            }
+            // The title is refreshed even when nothing was saved, so it always matches the
+            // stored score.
+            Title = string.Format(ScoreTitleFormat, LocalUserData.Score);
         }
 
 
@@ -217,38 +272,9 @@
                 // The chosen option is written into the shared static answer object before
                 // scoring, so any later reader of _ApiAnswer sees the user's choice.
                 _ApiAnswer.AnswerNumber = "1";
-                // The database call runs on a pool thread, and Result blocks this handler until
-                // the local user row is loaded.
-                var LocalUserData = Task.Run(async () => await App.Database.GetLocalUserAsync()).Result;
-                // The answer is correct when the option number equals the True string. Example:
-                // True "1" with Score 40 gives 50; for a wrong answer, Score 40 drops to 30.
-                if (_ApiAnswer.True == "1")
-                {
-                    // A correct answer always adds 10, with no upper bound checked here.
-                    LocalUserData.Score += 10;
-                    // Each answer counts as one more activity.
-                    LocalUserData.CountCompetitionActivity += 1;
-                    // LastActivityTime holds the Persian calendar year, month and day joined by
-                    // slashes, with no zero padding, so month and day take one or two digits.
-                    PersianCalendar persian = new PersianCalendar();
-                    DateTime now = DateTime.Now;
-                    string date = string.Format("{0}/{1}/{2}", persian.GetYear(now), persian.GetMonth(now), persian.GetDayOfMonth(now));
-                    LocalUserData.LastActivityTime = date;
-                    // Rating is reset to "0" after every scored answer.
-                    LocalUserData.Rating = "0";
-                    await App.Database.UpdateLocalUserAsync(LocalUserData);
-                }
-                else if (LocalUserData.Score >= 10)
-                {
-                    LocalUserData.Score -= 10;
-                    LocalUserData.CountCompetitionActivity += 1;
-                    PersianCalendar persian = new PersianCalendar();
-                    DateTime now = DateTime.Now;
-                    string date = string.Format("{0}/{1}/{2}", persian.GetYear(now), persian.GetMonth(now), persian.GetDayOfMonth(now));
-                    LocalUserData.LastActivityTime = date;
-                    LocalUserData.Rating = "0";
-                    await App.Database.UpdateLocalUserAsync(LocalUserData);
-                }
+                // Scoring, saving the local user and showing the new score in the title happen
+                // in one shared method, so the answer handlers cannot drift apart.
+                await ApplyAnswerScoreAsync("1");
 
                 // The question is recorded as answered in every case, including a wrong answer
                 // that left the score unchanged.
@@ -301,29 +327,7 @@
                 // Same flow as option one: write "2", compare it with True, score, record the
                 // question and switch the panels.
                 _ApiAnswer.AnswerNumber = "2";
-                var LocalUserData = Task.Run(async () => await App.Database.GetLocalUserAsync()).Result;
-                if (_ApiAnswer.True == "2")
-                {
-                    LocalUserData.Score += 10;
-                    LocalUserData.CountCompetitionActivity += 1;
-                    PersianCalendar persian = new PersianCalendar();
-                    DateTime now = DateTime.Now;
-                    string date = string.Format("{0}/{1}/{2}", persian.GetYear(now), persian.GetMonth(now), persian.GetDayOfMonth(now));
-                    LocalUserData.LastActivityTime = date;
-                    LocalUserData.Rating = "0";
-                    await App.Database.UpdateLocalUserAsync(LocalUserData);
-                }
-                else if (LocalUserData.Score >= 10)
-                {
-                    LocalUserData.Score -= 10;
-                    LocalUserData.CountCompetitionActivity += 1;
-                    PersianCalendar persian = new PersianCalendar();
-                    DateTime now = DateTime.Now;
-                    string date = string.Format("{0}/{1}/{2}", persian.GetYear(now), persian.GetMonth(now), persian.GetDayOfMonth(now));
-                    LocalUserData.LastActivityTime = date;
-                    LocalUserData.Rating = "0";
-                    await App.Database.UpdateLocalUserAsync(LocalUserData);
-                }
+                await ApplyAnswerScoreAsync("2");
 
                 CheckAnswerQuestions Question = new CheckAnswerQuestions();
 
@@ -362,29 +366,7 @@
             {
                 // Same flow as option one, for option "3".
                 _ApiAnswer.AnswerNumber = "3";
-                var LocalUserData = Task.Run(async () => await App.Database.GetLocalUserAsync()).Result;
-                if (_ApiAnswer.True == "3")
-                {
-                    LocalUserData.Score += 10;
-                    LocalUserData.CountCompetitionActivity += 1;
-                    PersianCalendar persian = new PersianCalendar();
-                    DateTime now = DateTime.Now;
-                    string date = string.Format("{0}/{1}/{2}", persian.GetYear(now), persian.GetMonth(now), persian.GetDayOfMonth(now));
-                    LocalUserData.LastActivityTime = date;
-                    LocalUserData.Rating = "0";
-                    await App.Database.UpdateLocalUserAsync(LocalUserData);
-                }
-                else if (LocalUserData.Score >= 10)
-                {
-                    LocalUserData.Score -= 10;
-                    LocalUserData.CountCompetitionActivity += 1;
-                    PersianCalendar persian = new PersianCalendar();
-                    DateTime now = DateTime.Now;
-                    string date = string.Format("{0}/{1}/{2}", persian.GetYear(now), persian.GetMonth(now), persian.GetDayOfMonth(now));
-                    LocalUserData.LastActivityTime = date;
-                    LocalUserData.Rating = "0";
-                    await App.Database.UpdateLocalUserAsync(LocalUserData);
-                }
+                await ApplyAnswerScoreAsync("3");
 
                 CheckAnswerQuestions Question = new CheckAnswerQuestions();
 
